When the query builder fails to load on the filter page, the user gets a page that cannot be queried, with no explanation and no way to try again. The failed attempt can also damage the stored filter: the clause may end up null or "0=0" although the user changed nothing. A failed load should leave the stored clause as it was. The page should offer its view a readable reason and a way to load again, using the dataset's current path and name. Loading alone should no longer clear a stored "0=0"; only the builder's own changes should alter the clause.

The weak spot is what happens when `QueryExpression.InitializeAsync` throws. The `catch` block writes one fixed trace line and does nothing else, so the page stays open with `CanQuery` false. The user can probably see that the builder is disabled, but nothing tells them why. A moved file, a wrong dataset name and a temporary read problem all look the same, and none of them can be retried from here.

The second problem is quieter and worse, because it touches saved input. Before the call, a stored clause of "0=0" is replaced by null directly on `_datasetProperties`, and that happens before anyone knows whether the builder will load. If the call then throws without raising any property change, the null stays behind. The class comment says that empty text is stored as "0=0", so this path leaves a form that the page itself does not normally write.

A real filter can be lost too. `QueryExpression_PropertyChanged` is subscribed before the load starts, and the comment there says that changes raised while loading also update `QueryExpressionClauses`. If the builder resets its text to empty as an early step and raises a change for it, the handler stores "0=0". An exception after that point leaves "0=0" in place of the user's clause, and nothing puts the old value back.

Take a stored clause of `POP > 100` and a builder that first reports empty text and then throws. Under the present lines the dataset properties end up with "0=0", which selects every row, and the page says nothing about it. Under the new lines the handler still writes "0=0" for a moment, but the `catch` block restores `POP > 100` from `storedClause` and sets a message for the user. With "0=0" stored and a builder that throws at once, the present result is null, while the new result is "0=0".

I want the clause to be remembered in a local before the handler is attached and to be restored only on failure. The alternative is to ignore property changes during loading and copy the text once afterwards. That would alter the successful path, because a builder that rewrites the clause as it loads updates the stored value through those events today. Keeping the subscription where it is means that the changes raised during a successful load are handled as they are now.

The translation of "0=0" to null only matters for the argument that the builder receives, so it belongs in a local as well. The builder still gets null for an empty filter and starts with no clause. The one visible difference on success is that the stored value remains "0=0" if the builder raises no change, whereas today it becomes null. That matches the described stored form, and I consider it part of the same fix, because loading a page should not edit the filter by itself.

The handler has to be detached when a load fails. If it stayed attached, a second attempt would subscribe again and every later change would be handled twice. A half-loaded builder could also overwrite the clause that has just been restored. I detach before restoring, so the restored value is the last word. I also hold the expression in a local variable, so that the object I detach from is the one I attached to, even if `QueryExpression` is replaced while the call is awaited.

Detaching has one side effect. A builder that has failed to load no longer triggers the handler at all, including whatever else the handler does besides storing the text. I accept that, since `CanQuery` is false at that point and a successful retry attaches the handler again. It is still worth checking how the page's validity behaves after a failure, because the wizard probably reads it.

For the user, I add `InitializationError` as text and `HasInitializationError` for switching the display on and off. The message names the dataset and includes the exception's message. Because of the fixed opening words it is never empty, even when the exception carries no text. For a dataset called `roads` and an exception message of `File not found`, it reads "The query builder could not be loaded for roads: File not found". The existing trace line stays as it is. The text is written in English in the code, so moving it to resources would be a separate step if this page is localized.

`RetryCmd` follows the shape of the existing help command, with an action and a condition. The condition is `HasInitializationError`, and this also prevents overlapping attempts: the error is set to null at the start of each load, so the command is unavailable while one is running. A separate busy flag would only repeat that information. The setter also raises a change for `RetryCmd` itself. The getter builds a new command on every read, so a bound button picks up a fresh one and asks again whether it may run, without relying on WPF to requery commands at the right moment.

A retry is of little use if it repeats stale input. Today the connection is built once in `InitializeAsync` and kept in `_sourceObject`. If the user corrects the path or the name before trying again, that field would still describe the old dataset. I therefore move the construction into `CreateDataConnection` and call it on each attempt. For a `BDCFilePath` of `C:\data\x.bdc` the first connection string is `DATABASE=C:\data\x.bdc`, as now. If the path then becomes `C:\data\y.bdc`, the retry uses `DATABASE=C:\data\y.bdc`. The field has no purpose left after that, so it goes.

Calling `CreateDataConnection` inside the `try` block also means that a failure while building the connection is reported in the same way as a failure in the builder. That matters for the retry, because the command starts the load without awaiting it, and an exception outside the `try` block would disappear with the discarded task. The case of a null `QueryExpression` stays a silent return with `CanQuery` false. No load has been attempted there, so there is no failure to describe, and a retry would have nothing to load.

Two things remain to be checked beyond this class. The view needs a text element bound to `InitializationError` and a button bound to `RetryCmd` before a user benefits from either. I also assume that `InitializeAsync` on the expression can be called a second time after it has thrown, which is likely but should be confirmed against the real builder. If it cannot, the retry simply fails again with a message, and the stored clause is still safe.

Tests should pin down the stored clause first. With a builder that raises an empty-text change and then throws, `POP > 100` must survive, and with one that throws at once, "0=0" must survive. After a failure, `CanQuery` is false, `HasInitializationError` is true and `RetryCmd` can execute. A retry that succeeds must clear the error, set `CanQuery` to true and leave exactly one handler attached. A further case should change `BDCFilePath` between the two attempts and check the connection that the second one passes.

@@ -4,7 +4,9 @@
  * CIMStandardDataConnection from BDCFilePath and Name. It then initializes the shared
  * QueryExpression with that connection and the stored clause. After that, every property change on
  * QueryExpression writes its current text back to QueryExpressionClauses, storing "0=0" when the
- * text is empty. CanQuery becomes true only once the builder has initialized without throwing.
+ * text is empty. CanQuery becomes true only once the builder has initialized without throwing. If
+ * it throws, the stored clause is put back as it was, InitializationError tells the user why, and
+ * RetryCmd loads the builder again with the current BDCFilePath and Name.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +27,15 @@
             FrameworkApplication.ShowHelpTopic("120002734");
         }, () => { return true; });
 
+        /// <summary>
+        /// Loads the query builder again after a failed attempt. Available only while
+        /// InitializationError is set, so two attempts never run side by side.
+        /// </summary>
+        public ICommand RetryCmd => new RelayCommand(() =>
+        {
+            _ = InitializeQueryBuilderAsync();
+        }, () => { return HasInitializationError; });
+
         private BDCDatasetProperties _datasetProperties;
 
         /// <summary>
@@ -44,7 +55,29 @@
             set { SetProperty(ref _canQuery, value, () => CanQuery); }
         }
 
-        private object _sourceObject; 
+        private string _initializationError;
+
+        /// <summary>
+        /// Why the query builder could not be loaded, as text for the user. Null while an attempt
+        /// is running and after one that succeeded.
+        /// </summary>
+        public string InitializationError
+        {
+            get { return _initializationError; }
+            private set
+            {
+                SetProperty(ref _initializationError, value, () => InitializationError);
+
+                // RetryCmd is raised as well, so a bound button asks again whether it can run.
+                this.NotifyPropertyChanged(nameof(HasInitializationError));
+                this.NotifyPropertyChanged(nameof(RetryCmd));
+            }
+        }
+
+        public bool HasInitializationError
+        {
+            get { return _initializationError != null; }
+        }
 
         protected override async Task InitializeAsync()
         {
@@ -53,51 +86,64 @@
             if (_datasetProperties is null)
                 return;
 
+            await InitializeQueryBuilderAsync();
+        }
+
+        /// <summary>
+        /// Built anew for each attempt, so a retry uses the path and name as they are then.
+        /// </summary>
+        private CIMStandardDataConnection CreateDataConnection()
+        {
             // For a BDCFilePath of C:\data\x.bdc, the connection string is
             // "DATABASE=C:\data\x.bdc", and Name selects the dataset inside it.
             var bdcConnectionString = $"DATABASE={_datasetProperties.BDCFilePath}";
             var bdcName = _datasetProperties.Name;
 
-            _sourceObject = new CIMStandardDataConnection()
+            return new CIMStandardDataConnection()
             {
                 WorkspaceConnectionString = bdcConnectionString,
                 Dataset = bdcName,
                 DatasetType = esriDatasetType.esriDTTable,
                 WorkspaceFactory = WorkspaceFactory.BigDataConnection
             };
-
-            await InitializeQueryBuilderAsync();
         }
 
         private async Task InitializeQueryBuilderAsync()
         {
             // Stays false if there is no expression or if initialization throws.
             CanQuery = false;
+            InitializationError = null;
 
-            if (QueryExpression is null)
+            var queryExpression = QueryExpression;
+
+            if (queryExpression is null)
                 return;
+
+            // "0=0" is the stored form of an empty filter, so it is passed as null and the
+            // builder starts with no clause. The stored value itself is left alone.
+            var storedClause = _datasetProperties.QueryExpressionClauses;
+            var initialClause = storedClause == "0=0" ? null : storedClause;
 
             // Subscribed before InitializeAsync, so any change the builder raises while loading
             // also updates QueryExpressionClauses.
-            QueryExpression.PropertyChanged += QueryExpression_PropertyChanged;
+            queryExpression.PropertyChanged += QueryExpression_PropertyChanged;
 
             try
             {
-                // "0=0" is the stored form of an empty filter, so it is passed as null and the
-                // builder starts with no clause.
-                if (_datasetProperties.QueryExpressionClauses == "0=0")
-                {
-                    _datasetProperties.QueryExpressionClauses = null;
-                }
-
-                await QueryExpression.InitializeAsync(new object[] { _sourceObject }, _datasetProperties.QueryExpressionClauses, Progressor.None, false);
+                await queryExpression.InitializeAsync(new object[] { CreateDataConnection() }, initialClause, Progressor.None, false);
 
                 CanQuery = true;
             }
-            catch
+            catch (System.Exception ex)
             {
-                // The exception is swallowed and only traced; the page stays open with CanQuery
-                // false.
+                // Detached first, so a builder that failed to load cannot overwrite the restored
+                // clause, and a retry does not subscribe twice.
+                queryExpression.PropertyChanged -= QueryExpression_PropertyChanged;
+                _datasetProperties.QueryExpressionClauses = storedClause;
+
+                // The exception is not passed on; the page stays open with CanQuery false and
+                // shows the reason through InitializationError.
+                InitializationError = $"The query builder could not be loaded for {_datasetProperties.Name}: {ex.Message}";
                 System.Diagnostics.Trace.WriteLine($"--------> {nameof(BDCFilterViewModel)} : Failed to initialize SQLQueryBuilder");
             }
         }
